The limit dialog's model only reveals that a limit is missing, negative or too large once the user tries to save. Let the view find out at any moment, and follow as the value changes, whether the entered limit is acceptable, so a bad number can be marked while typing. Saving must keep accepting and refusing the same values.

Limit is a nullable int, and its setter stores whatever it receives and announces only "Limit". The rule for a usable value sits in the condition inside Save: it refuses null, anything below zero and anything above short.MaxValue, then shows MessageNoValue and returns false. A view that wants to colour the field or disable a button has nothing to bind to, and would have to repeat those bounds itself.

I want the rule in one place, so I turn the condition into a read-only boolean, IsLimitValid, beside Limit, and have Save ask it. Leaving the check in Save and writing a second one for display would be less intrusive, but the two could drift apart, and the upper bound matters because it protects the short cast in CreateTransporter. I also don't want the setter to reject or clamp bad input: that would change what Limit holds after an assignment, and the user would lose the number being corrected.

The boolean is computed from Limit, so the setter has to announce it too, after "Limit"; otherwise a bound view would keep the first answer. With 40000, today the setter raises one notification and the refusal comes only in Save; with the new lines IsLimitValid is false straight after the assignment, and Save still refuses with the same message. With 40 it is true and Save passes this check as before. Null, the state before anything is entered, gives false, so a view may prefer a neutral look until the user types. Text that is not a number probably never reaches the setter, so that stays a matter for the binding.

A test should pin null, -1, 0, 32767 and 32768, expecting true only for 0 and 32767, and check that assigning Limit raises a change for both names. Existing callers that construct the model and assign Limit need no change. The visible marking still needs a binding in the dialog's markup, which is separate work.

@@ -48,7 +48,19 @@
         public int? Limit
         {
             get { return _Limit; }
-            set { _Limit = value; OnPropertyChanged("Limit"); }
+            // IsLimitValid is derived from Limit, so it is notified here as well.
+            set { _Limit = value; OnPropertyChanged("Limit"); OnPropertyChanged("IsLimitValid"); }
+        }
+
+        /// <summary>
+        /// True when Limit can be sent. A view can bind to it to mark a bad limit before saving.
+        /// </summary>
+        public bool IsLimitValid
+        {
+            // The upper bound protects the short cast in CreateTransporter. For example, 40000
+            // would wrap to a negative number, so it is invalid along with null and negative
+            // values.
+            get { return Limit.HasValue && Limit.Value >= 0 && Limit.Value <= short.MaxValue; }
         }
 
         Transporter_LM.EvenessEnum _Eveness = Transporter_LM.EvenessEnum.All;
@@ -88,10 +100,8 @@
                 DoShowMessageInt(MessageNothingSelected, Taltebex.Interface.Common.CommonStuff.DialogType.Information);
                 return false;
             }
-            // The upper bound protects the short cast in CreateTransporter. For example, 40000
-            // would wrap to a negative number, so it is rejected here along with null and negative
-            // values.
-            if (!Limit.HasValue || Limit.Value < 0 || Limit.Value > short.MaxValue)
+            // A missing, negative or too large limit is rejected here, before anything is sent.
+            if (!IsLimitValid)
             {
                 DoShowMessageInt(MessageNoValue, Taltebex.Interface.Common.CommonStuff.DialogType.Information);
                 return false;
